When a migration sets a previously false cell of the grid to true, the rebalancing step can clear that same cell again, so the migrated value is silently thrown away. With one other true row in the column this happens about half the time, which weakens the search. The column should give up one of its other true cells instead, and keep the new one.

Adjust runs after Migrate rewrites cell (i, d). When the cell goes from false to true, it draws random rows until it reaches one that is true or is row i, then clears that cell. The loop's stopping condition lets row i end the search, and row i is true at that point, so it is a valid stop. The comment even admits the cleared cell may be row i, which undoes the change. The result is a wasted migration: sol1 ends up with the same column it started with, yet Migrate still pays for an Evaluate on it.

Take Row = 4, with column d true only at row 2 and row 0 newly set by Blend. Each draw is uniform over four rows. Row 1 and row 3 cause a redraw, while row 0 and row 2 each stop the loop with equal chance. Half the time row 0 is cleared, and the column goes back to a single true at row 2. The other half, row 2 is cleared and the move survives. Now take a column whose only true cell after the Blend is row i. The loop can only stop at i, so it clears it and the column becomes all false. That is worse than a no-op.

I want the true branch to clear a true cell from a row other than i, chosen uniformly among such rows. If no such row exists, it should leave the column alone, so the migrated true stays. I could keep the rejection loop and simply skip row i. But when no other true exists, that loop would never end. A deterministic scan has no such risk. It counts the other true rows, draws Rand.Next(count), and clears the matching one. It never loops without bound, and it handles the empty case with a plain early return. I will put it in a small private helper placed before Adjust and call it from the true branch. That keeps Adjust readable, and the comment describing the undo becomes false, so I will rewrite it. The else branch, which restores a true through RandomSelectIndex(Row, i), already avoids row i and needs no change. The signatures of Adjust, Migrate and Evolve stay as they are, so the WarehouseRouting window and tests still construct MZO_EBOAlg the same way.

Under the new lines, the first example always clears row 2 and leaves row 0 as the single true in the column. The second example clears nothing and leaves row i true. One visible side effect is that the number of Rand draws when Adjust handles a newly set true cell changes: it is now exactly one when another true row exists, and none otherwise. So a run with a fixed seed will produce a different sequence than before. That is acceptable for a fix of the operator itself.

A test should build a grid with a known column, for example one true at row 2, and call Adjust with olde false after setting row 0. It should then assert that row 0 stays true and row 2 becomes false, over many seeds. A second case should set row i in an otherwise false column and check that the column still has exactly that one true afterwards.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Clears one true cell of column d, chosen at random among the rows other than keep. The
+        /// column is left as it is when no other row of it is true.
+        /// </summary>
+        private void ClearOtherTrue(S sol, int d, int keep)
+        {
+            int count = 0;
+            for (int r = 0; r < Problem.Row; r++)
+                if (r != keep && sol.Content[r * Problem.Col + d])
+                    count++;
+            if (count == 0)
+                return;
+            int pick = Rand.Next(count);
+            for (int r = 0; r < Problem.Row; r++)
+            {
+                if (r != keep && sol.Content[r * Problem.Col + d] && pick-- == 0)
+                {
+                    sol.Content[r * Problem.Col + d] = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebalances column d after row i changed from olde to its current value. The work is done
         /// in place, and the same sol is returned.
         /// </summary>
@@ -59,16 +82,11 @@
             bool newe = sol.Content[i * Problem.Col + d];
             if (newe)
             {
-                // A cell newly set to true: the loop draws rows until it hits a true cell, which
-                // must exist because row i is now true, and clears that cell. The cleared cell may
-                // be row i itself, which undoes the change.
+                // A cell newly set to true: one other true cell of the column, chosen at random
+                // among the rows other than i, is cleared so the migrated value survives. If no
+                // other row is true, the column is left as it is.
                 if (!olde)
-                {
-                    int randk = Rand.Next(Problem.Row);
-                    for (; !sol.Content[randk * Problem.Col + d] && randk != i; randk = Rand.Next(Problem.Row))
-                        ;
-                    sol.Content[randk * Problem.Col + d] = false;
-                }
+                    ClearOtherTrue(sol, d, i);
             }
             else
             {
